Chip growth bonuses can only be worked out for the level a chip has right now. A screen that wants to show the element, HP and CP bonuses a chip would have after strengthening must overwrite the chip's own level first and put it back later, which is easy to get wrong. Let callers of UpdateParam, and of the three individual setters, optionally say which level to calculate for. The chip's stored level must stay as it is, a requested level of zero or below must be refused like a bad stored level, and calls that give no level must behave as they do today.

UpdateParam takes only the chip record and hands it to SetElementAddParam, SetHPAddParam and SetCPAddParam. Each setter checks that Spec.ParamUpTable and Dynamic.Level are positive, then copies Dynamic.Level into a local named level, and that local bounds the loop over growth rows. The level is therefore an input in all but name: the arithmetic only needs a number, yet the only way to supply one is to store it on the chip.

That is awkward for anything that wants to look ahead. To learn the bonuses at a later level, a caller has to assign Dynamic.Level, run UpdateParam, read the results, restore the level and run UpdateParam again. If the restore is skipped on some path, the record claims a level the chip does not have. A wrong bonus can be recomputed from the level, but a wrong level cannot be recovered from anything in these methods, so the level is the value I most want callers to leave alone.

I give UpdateParam an optional _level and pass it on to the three setters, which accept it too. They are public and can be called singly, so supporting it only in UpdateParam would leave them uneven. In each setter the local level becomes the supplied value, or Dynamic.Level when none is supplied. The loops already run on that local, so the summing needs no change at all.

The parameter is a nullable int rather than a plain int with 0 meaning the current level. With a 0 sentinel, a caller that computes a target level wrongly and arrives at 0 would silently get the current bonuses and never notice. With null as the default, an explicit 0 or a negative number is a real request and falls into the existing level check. For that to work the check has to test the chosen level instead of Dynamic.Level, so the local moves up between the two checks. The ParamUpTable check still comes first, and the error codes and message texts stay the same.

The comment in the element setter gives a handy example: ParamUpTable 2 and Level 3, with rows of 5, 5 and 10 in column 1, sum to 20. Today that chip can only produce 20 unless its Level is changed. With the new parameter, UpdateParam( chip ) still sums to 20, while UpdateParam( chip, 2 ) sums the first two rows to 10, and Dynamic.Level reads 3 after both. UpdateParam( chip, 0 ) fails the level check in every setter and leaves all three bonuses alone.

The alternative I considered is a set of methods that return the bonuses without touching the record. That is purer, but it means splitting every setter into a calculating half and a storing half, and deciding what the calculating half returns when a check fails. Keeping the setters as they are has a cost I accept: after a call with a level, the record holds that level's bonuses until UpdateParam runs again without one. The comment in UpdateParam has to say so, because a caller showing a preview on a live chip needs that second call.

I put no upper limit on the requested level. These methods set none on the stored level either, and the row comment says a missing row adds nothing. What the highest sensible level is for a given chip is probably known to the calling screen, so that is where it should be capped. The remarks that speak of the chip's Level as the only source need adjusting: the one at the top of the file, the one in UpdateParam and the one on the row sum.

A test should pin down that a call without a level matches a call passing the chip's own level, that a different level changes the bonuses but not Dynamic.Level, that a following plain call brings the first results back, and that 0 and -1 leave the three bonuses untouched. Each setter deserves the same check on its own, since a level forwarded to only two of them would be easy to miss.

@@ -6,7 +6,8 @@
  * Static, Dynamic, EquipInformation, Spec and LimitedEffects parts through their own serializers.
  * After those parts exist, UpdateAbilityInfo recomputes CP cost and attach probability from the
  * ability table and level, and UpdateParam derives the element, HP and CP bonuses from the growth
- * table. Both read Dynamic and Spec, so they must run after those parts are filled.
+ * table, at the chip's own level unless the caller passes another one. Both read Dynamic and Spec,
+ * so they must run after those parts are filled.
  */
 namespace ItemSerializer.Chip
 {
@@ -298,24 +299,32 @@
 		/// チップアイテムパラメータを更新
 		/// </summary>
 		/// <param name="baseData"></param>
-		public static void UpdateParam( Parameter.Item.Chip.BaseData baseData )
+		/// <param name="_level">計算に使用するレベル(省略時は現在のレベル)</param>
+		public static void UpdateParam( Parameter.Item.Chip.BaseData baseData, int? _level = null )
 		{
 			// Recomputes the three level-based bonuses independently, so calling it again after a
 			// level change refreshes all three. Spec and Dynamic must be non-null. Each setter
-			// leaves its target unchanged when ParamUpTable or Level is not positive.
-			SetElementAddParam( baseData );
-			SetHPAddParam( baseData );
-			SetCPAddParam( baseData );
-		}
-
-		public static void SetElementAddParam( Parameter.Item.Chip.BaseData baseData )
+			// leaves its target unchanged when ParamUpTable or the level used is not positive.
+			// With _level supplied, the bonuses are those of that level and Dynamic.Level keeps its
+			// value. Call again without _level to return to the bonuses of the current level.
+			SetElementAddParam( baseData, _level );
+			SetHPAddParam( baseData, _level );
+			SetCPAddParam( baseData, _level );
+		}
+
+		/// <summary>
+		/// 属性加算値を更新
+		/// </summary>
+		/// <param name="baseData">アイテムパラメータベース</param>
+		/// <param name="_level">計算に使用するレベル(省略時は現在のレベル)</param>
+		public static void SetElementAddParam( Parameter.Item.Chip.BaseData baseData, int? _level = null )
 		{
 			if ( SystemError.IsCheck( baseData.Spec.ParamUpTable > 0, SystemErrorCode.UID.CODE_0300, "ItemNO[" + baseData.ItemNO + "]:ParamUpTable is 0." ) ) { return; }
-			if ( SystemError.IsCheck( baseData.Dynamic.Level > 0, SystemErrorCode.UID.CODE_0301, "ItemNO[" + baseData.ItemNO + "]:Level is 0." ) ) { return; }
+			int level = _level ?? baseData.Dynamic.Level;														// レベル
+			if ( SystemError.IsCheck( level > 0, SystemErrorCode.UID.CODE_0301, "ItemNO[" + baseData.ItemNO + "]:Level is 0." ) ) { return; }
 			// ParamUpTable is 1-based and picks the column read from each growth row; the row's
 			// Attributes array must be at least that long.
 			int index = baseData.Spec.ParamUpTable - 1;															// 成長テーブル
-			int level = baseData.Dynamic.Level;																	// レベル
 			int paramAdd = 0;																					// 属性加算値
 			for( int i = 0; i < level; ++i )																	// レベル分繰り返す
 			{
@@ -323,7 +332,7 @@
 					ContentsDatabase.GetChipGrowthParameterInformation( ContentsDatabase.Category.ChipGrowthParameter, ( byte )( i + 1 ) );
 				if( information != null )
 				{
-					// Sums that column over growth rows 1 to Level, and a missing row adds
+					// Sums that column over growth rows 1 to level, and a missing row adds
 					// nothing. Example: ParamUpTable 2 and Level 3, with rows giving 5, 5 and 10
 					// in column 1, sum to 20.
 					paramAdd += information.Attributes[ index ];
@@ -337,12 +346,17 @@
 			baseData.Dynamic.ElementAdd = ( int )Calc.ToHalfAdjust( paramResult, 1 );							// 四捨五入で決定
 		}
 
-		public static void SetHPAddParam( Parameter.Item.Chip.BaseData baseData )
+		/// <summary>
+		/// HP加算値を更新
+		/// </summary>
+		/// <param name="baseData">アイテムパラメータベース</param>
+		/// <param name="_level">計算に使用するレベル(省略時は現在のレベル)</param>
+		public static void SetHPAddParam( Parameter.Item.Chip.BaseData baseData, int? _level = null )
 		{
 			if ( SystemError.IsCheck( baseData.Spec.ParamUpTable > 0, SystemErrorCode.UID.CODE_0302, "ItemNO[" + baseData.ItemNO + "]:ParamUpTable is 0." ) ) { return; }
-			if ( SystemError.IsCheck( baseData.Dynamic.Level > 0, SystemErrorCode.UID.CODE_0303, "ItemNO[" + baseData.ItemNO + "]:Level is 0." ) ) { return; }
+			int level = _level ?? baseData.Dynamic.Level;														// レベル
+			if ( SystemError.IsCheck( level > 0, SystemErrorCode.UID.CODE_0303, "ItemNO[" + baseData.ItemNO + "]:Level is 0." ) ) { return; }
 			int index = baseData.Spec.ParamUpTable - 1;															// 成長テーブル
-			int level = baseData.Dynamic.Level;																	// レベル
 			int paramAdd = 0;																					// HP加算値
 			for( int i = 0; i < level; ++i )																	// レベル分繰り返す
 			{
@@ -361,12 +375,17 @@
 			baseData.Dynamic.HpAdd = ( int )Calc.ToHalfAdjust( paramResult, 1 );								// 四捨五入で決定
 		}
 
-		public static void SetCPAddParam( Parameter.Item.Chip.BaseData baseData )
+		/// <summary>
+		/// CP加算値を更新
+		/// </summary>
+		/// <param name="baseData">アイテムパラメータベース</param>
+		/// <param name="_level">計算に使用するレベル(省略時は現在のレベル)</param>
+		public static void SetCPAddParam( Parameter.Item.Chip.BaseData baseData, int? _level = null )
 		{
 			if ( SystemError.IsCheck( baseData.Spec.ParamUpTable > 0, SystemErrorCode.UID.CODE_0304, "ItemNO[" + baseData.ItemNO + "]:ParamUpTable is 0." ) ) { return; }
-			if ( SystemError.IsCheck( baseData.Dynamic.Level > 0, SystemErrorCode.UID.CODE_0305, "ItemNO[" + baseData.ItemNO + "]:Level is 0." ) ) { return; }
+			int level = _level ?? baseData.Dynamic.Level;														// レベル
+			if ( SystemError.IsCheck( level > 0, SystemErrorCode.UID.CODE_0305, "ItemNO[" + baseData.ItemNO + "]:Level is 0." ) ) { return; }
 			int index = baseData.Spec.ParamUpTable - 1;															// 成長テーブル
-			int level = baseData.Dynamic.Level;																	// レベル
 			int paramAdd = 0;																					// CP加算値
 			for( int i = 0; i < level; ++i )																	// レベル分繰り返す
 			{
